ManagedSelect builds broken SQL from clause values that are easy to get slightly wrong. A Where, Group or Order holding only spaces still adds its keyword, so the statement ends in a bare " WHERE ". A clause that already starts with its keyword is doubled, as in "ORDER BY ORDER BY Name". A blank What gives "SELECT  FROM". A whitespace-only StoredProcedure or PreBuiltStatement overrides the whole generated query. Blank values should be ignored, and a repeated leading keyword should be tolerated, so that a harmless slip no longer produces invalid SQL. Well-formed input must give exactly the same text as today.

BuildStatement decides everything from plain `Length > 0` tests. PreBuiltStatement wins if it is non-empty. Otherwise StoredProcedure wins if it is non-empty. Otherwise, if From is non-empty, the SELECT is assembled from What, Where, Group and Order, and each optional clause is added with its keyword when its length is above zero. A string made only of spaces has a positive length, so it passes every one of those tests. Nothing looks at what a clause actually contains.

That leads to a few concrete failures. With From = "Customer" and Where = "   ", the current output is "SELECT * FROM Customer WHERE    ", which no database accepts. The documentation on Where tells callers not to write "Where" themselves, and Group and Order likewise get their keyword added automatically. A caller who writes Order = "ORDER BY Name" therefore gets "SELECT * FROM Customer ORDER BY ORDER BY Name". What defaults to "*", but if someone clears it to "", the result is "SELECT  FROM Customer". Worse, a StoredProcedure of " " is non-empty, so BuildStatement returns " " as the whole statement, and BuildCommand then marks the command as CommandType.StoredProcedure.

I want the builder to normalise clauses instead of trusting them. I'll add a small protected static helper that takes a clause and its keyword. It returns an empty string for null or whitespace-only input, and otherwise trims the clause. If the trimmed text starts with the keyword (compared case-insensitively) and whitespace follows it, the helper strips the keyword. A clause that is only the keyword, such as "WHERE", becomes empty. Requiring whitespace after the keyword matters: a condition such as "WHEREABOUTS = 1" or a column named "ORDERBYDATE" must not be cut.

Where, Group and Order all go through this helper. What falls back to "*" when blank and is trimmed otherwise. From is tested with string.IsNullOrWhiteSpace and trimmed before use, so a blank table still yields the same empty result it does today. PreBuiltStatement is tested the same way, but I return it untouched when it has content, so a caller's exact SQL keeps its text. StoredProcedure is tested the same way and trimmed, since it is only a procedure name.

One consistency point is easy to miss. BuildCommand decides whether to set CommandType.StoredProcedure from its own `StoredProcedure.Length > 0` check. If only BuildStatement changed, a whitespace StoredProcedure would produce a normal SELECT text while the command still claimed to be a stored procedure. BuildCommand must use the same IsNullOrWhiteSpace test. The Where documentation also has to change, because its "do not use Where" instruction is no longer strictly true; a leading WHERE is now tolerated. A side effect is that null clauses no longer throw a NullReferenceException inside BuildStatement, since IsNullOrWhiteSpace covers null as well.

I considered stripping keywords with a regular expression, or throwing an exception on bad input. Throwing would break callers that now get an empty statement for an empty From, so I am not changing that behaviour. A regex would add a dependency for what is really one StartsWith check plus one character check. I also chose not to rewrite keywords found in the middle of a clause, because "x = 1 AND y IN (SELECT ... WHERE ...)" is legitimate SQL and must pass through unchanged.

Well-formed input must keep producing the same strings. Group = "Name" on Customer still gives "SELECT * FROM Customer GROUP BY Name". PreBuiltStatement = "SELECT 1" still returns "SELECT 1". TOP handling is unchanged, so Limit = 5 still inserts "TOP 5 ". Callers that set What = "Id" or Where = "OptionName = @OptionName" trim to the same text and get identical statements.

Tests should cover these cases:
- Where = "  " on Customer yields "SELECT * FROM Customer".
- Order = "order by Name" yields "SELECT * FROM Customer ORDER BY Name".
- Where = "WHERE" alone is dropped entirely.
- Where = "WHEREABOUTS = 1" is kept intact.
- What = "" falls back to "*".
- StoredProcedure = " " produces a normal SELECT, and BuildCommand leaves CommandType at its default.

@@ -56,7 +56,8 @@
         /// </summary>
         public string From { get; set; }
         /// <summary>
-        /// The where clause to request. Do not use "Where" in the string as this is automatically added, only "x=y AND z=t".
+        /// The where clause to request. "Where" is automatically added, so only "x=y AND z=t" is needed; a leading
+        /// "Where" keyword is tolerated and dropped, and a blank or whitespace-only value adds no WHERE clause.
         /// 
         /// Also, can be used to reference parameter objects if used "@PARAMNAME".
         /// </summary>
@@ -121,38 +122,44 @@
             string toReturn = "";
 
             // Check if we have a prebuilt statement request...
-            if (this.PreBuiltStatement.Length > 0)
+            if (!string.IsNullOrWhiteSpace(this.PreBuiltStatement))
             {
                 toReturn = this.PreBuiltStatement;
             }
-            else if (this.StoredProcedure.Length > 0)
-            {
-                toReturn = this.StoredProcedure;
+            else if (!string.IsNullOrWhiteSpace(this.StoredProcedure))
+            {
+                toReturn = this.StoredProcedure.Trim();
             }
             else
             {
                 // Check that we can properly build....
-                if (this.From.Length > 0)
+                if (!string.IsNullOrWhiteSpace(this.From))
                 {
                     // Should we include a top statement?
                     string strTop = "";
                     if (this._Limit > 0)
                         strTop = "TOP " + this._Limit.ToString() + " ";
 
+                    // An empty selection list falls back to everything
+                    string strWhat = string.IsNullOrWhiteSpace(this.What) ? "*" : this.What.Trim();
+
                     // Verify we have a table structure to work with, and what wer equesting...
-                    toReturn = "SELECT " + strTop + this.What + " FROM " + this.From;
+                    toReturn = "SELECT " + strTop + strWhat + " FROM " + this.From.Trim();
 
                     // If we have a where cluase, add it in...
-                    if (this.Where.Length > 0)
-                        toReturn += " WHERE " + this.Where;
+                    string strWhere = CleanClause(this.Where, "WHERE");
+                    if (strWhere.Length > 0)
+                        toReturn += " WHERE " + strWhere;
 
                     // Check if we have a grouping set in place
-                    if (this.Group.Length > 0)
-                        toReturn += " GROUP BY " + this.Group;
+                    string strGroup = CleanClause(this.Group, "GROUP BY");
+                    if (strGroup.Length > 0)
+                        toReturn += " GROUP BY " + strGroup;
 
                     // Check if we have an order by clause
-                    if (this.Order.Length > 0)
-                        toReturn += " ORDER BY " + this.Order;
+                    string strOrder = CleanClause(this.Order, "ORDER BY");
+                    if (strOrder.Length > 0)
+                        toReturn += " ORDER BY " + strOrder;
                 }
             }
 
@@ -164,7 +171,7 @@
         {
             DbCommand toReturn = Source.GetCommand(this.BuildStatement());
 
-            if (StoredProcedure.Length > 0)
+            if (!string.IsNullOrWhiteSpace(StoredProcedure))
             {
                 toReturn.CommandType = CommandType.StoredProcedure;
             }
@@ -187,6 +194,33 @@
         }
 
         /// <summary>
+        /// Normalizes a clause for BuildStatement: blank or whitespace-only clauses become empty,
+        /// surrounding whitespace is removed, and a leading keyword (e.g. "WHERE") is dropped if the
+        /// caller included it, since BuildStatement adds it automatically.
+        /// </summary>
+        protected static string CleanClause(string Clause, string Keyword)
+        {
+            if (string.IsNullOrWhiteSpace(Clause))
+                return "";
+
+            string toReturn = Clause.Trim();
+
+            // A clause that is only the keyword carries nothing
+            if (string.Equals(toReturn, Keyword, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // Drop a leading keyword, but only when it is followed by whitespace
+            if (toReturn.Length > Keyword.Length
+                && toReturn.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(toReturn[Keyword.Length]))
+            {
+                toReturn = toReturn.Substring(Keyword.Length).Trim();
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Supports building a simple statement like:
         ///   string sqlTest = ManagedSelect.Simple("tablename");
         ///
